The world object dialog can only be answered with the mouse. A player who opens a chest or talks to a trainer has to click OK, Yes or No, even when Return or Escape would be the natural answer.

Hosts should be able to pick a confirm key that answers with the first button and a cancel key that answers with the last button. Both keys stay off unless a host sets them, so existing dialogs behave as before. Dialogs that draw custom options are unaffected.

Each dialog should report exactly one choice, however the answer arrives.

Today the buttons are the only way to answer the dialog. `ShowOptions` either hands `ButtonRect` to the custom `OnCustomOptions` callback, or it fills in a null `Buttons` with a single `GameUI.OkButton` and draws them with `GameUIEx.ButtonStrip`. The button callback is an inline lambda. It reports `btn.Name` through `OnChoice`, calls `WorldObject.OnEndInteraction` if one is set, and then destroys the game object. Nothing in `OnGUI` or `ShowOptions` looks at keyboard events, so a key press never reaches any of this.

The lambda holds the whole "a button was chosen" sequence. To let a key trigger the same thing, that sequence has to be callable from more than one place. I am moving it into a private `ChooseButton(ButtonInfo btn)` method. The strip's callback becomes `(btn) => ChooseButton(btn)`, and the keyboard path calls the same method. The order stays as it is today: `OnChoice`, then `OnEndInteraction`, then `Destroy`. Callers that only click see the same sequence. In the test that wires `OnChoice` and `OnEndInteraction`, both callbacks still fire, in the same order.

The keys are two public fields, `ConfirmKey` and `CancelKey`, of type `KeyCode`. Both default to `KeyCode.None`, which means the key is disabled. I considered defaulting to Return and Escape, but that would quietly change every dialog the host already builds. A host that fills in `OnChoice` and the rects would suddenly have Escape answering with its last button. Opting in keeps every existing setup, such as a chest dialog that prints the chosen name, exactly as it is.

Confirm picks the first button and cancel picks the last. That rule needs no extra configuration and matches how button strips are usually ordered: the affirmative answer first, the way out last. A host that wants a different mapping can order its `Buttons` array to suit. With the default single-button strip, both keys pick OK. That is correct: OK is the only answer the dialog has, and today `OnChoice` receives "Ok" when that button is clicked.

Key detection goes in a small static helper, `KeyPressed(KeyCode key)`. It returns false for `KeyCode.None`, for any event that is not `EventType.KeyDown`, and for a different `keyCode`. On a match it calls `Event.current.Use()` and returns true. Consuming the event matters because the key is now an answer to this dialog, and nothing drawn after it in the same GUI pass should react to it too. I check `KeyDown` rather than polling `Input.GetKeyDown`. `OnGUI` runs several times per frame, once per event, so an input poll would fire on the layout pass and again on the repaint pass of the same frame. The `KeyDown` event arrives exactly once.

The keyboard check sits in the `else` branch, after `Buttons` has been defaulted and before `ButtonStrip` draws. Placing it after the defaulting ensures that a host that never set `Buttons` still gets OK on Return. It is wrapped in `Buttons.Length > 0`, because a host could assign an empty array; indexing `Buttons[0]` or `Buttons[Buttons.Length - 1]` would then throw. An empty strip gives the keys nothing to pick, so they do nothing. Confirm is tested first and cancel only in the `else`. If a host sets both fields to the same key, the first button wins rather than both firing. The custom-options branch gets no keyboard handling. There the callback alone decides when the dialog is done, and injecting an "Ok" on a key press would override it. The task says so explicitly.

Once there are two routes to a choice, there is a timing problem. `Destroy` is deferred to the end of the frame, as the existing comment in the custom branch already notes. Until then `OnGUI` keeps being called for every remaining event. A Return `KeyDown` and a mouse-up on one of the buttons can arrive in the same frame. Without a guard, `OnChoice` and `OnEndInteraction` would both run twice, and the host would see two answers to one dialog. The same applies in principle to two clicks landing in one frame today. I add a private `choiceMade` flag. `ChooseButton` returns immediately when it is set and sets it before reporting anything. This is the only behaviour change for clicking callers: a second click that slips in before the object is destroyed is now ignored instead of reported again. That is the "exactly one choice" promise in the task.

Two examples. Take a dialog with `Buttons` of Yes and No and `ConfirmKey = KeyCode.Return`. Today pressing Return does nothing; the dialog stays up until Yes or No is clicked. With the new lines, the `KeyDown` for Return matches. `ChooseButton(Buttons[0])` runs, `OnChoice` receives "Yes", `OnEndInteraction` runs, and the object is destroyed at the end of the frame. If the player also clicked No in that frame, the click reaches `ChooseButton`, sees `choiceMade` and returns, so "No" is never reported. Second example: the chest dialog with no `Buttons` and `CancelKey = KeyCode.Escape`. `Buttons` becomes the single OK button, Escape picks `Buttons[0]` (which is also the last), and `OnChoice` receives "Ok", as a click on that button would give. With both keys left at `KeyCode.None`, `KeyPressed` returns false at once and the dialog behaves exactly as before.

One edge case I expect but have not confirmed: `GUI.TextArea` for the description is drawn before `ShowOptions`. If the player has clicked into the description, the text area probably holds keyboard focus and consumes Return itself. In that case the event is already used by the time `KeyPressed` runs, and Return does not answer the dialog. That seems acceptable: typing into a focused field should not close it. Escape is probably unaffected. The comments also need updating. The class summary says buttons end the interaction, and the default-button comment says `OnChoice` gets the clicked button's name. Both should now mention the keys.

A test should pin down several things. With `ConfirmKey` set, a synthetic Return `KeyDown` reports the first button's name. With `CancelKey` set, Escape reports the last. With both at `KeyCode.None`, neither key reports anything. An empty `Buttons` array must not throw when a key arrives. Finally, a key press followed by a click in the same frame must produce exactly one `OnChoice` and one `OnEndInteraction`, matching how the existing dialog test observes `chosen` and `ended`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dialog showing a world object's name, description and icon, plus buttons that end the
-/// interaction.
+/// interaction. Optional confirm and cancel keys answer with the first and last button.
 /// </summary>
 public class WorldObjectUI : UIDialog 
 {
@@ -11,6 +11,22 @@
     public Func<Rect, bool> OnCustomOptions;
     
     public bool ShowIcon = true;
+
+    /// <summary>
+    /// Key that answers the dialog with its first button. KeyCode.None (the default) disables it.
+    /// Ignored when OnCustomOptions is set.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that answers the dialog with its last button. KeyCode.None (the default) disables it.
+    /// Ignored when OnCustomOptions is set.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.None;
+
+    // Set once a button has been chosen. The object is only destroyed at the end of the frame,
+    // so later OnGUI events in the same frame must not report a second choice.
+    private bool choiceMade;
     
     public AnimatedTextureAtlas WorldObjectTexture;
     public WorldObject WorldObject;
@@ -53,28 +69,65 @@
         {
             if (Buttons == null)
             {
-                // Defaults to a single OK button. OnChoice receives the clicked button's name.
+                // Defaults to a single OK button. OnChoice receives the name of the button that was
+                // clicked or picked by key.
                 Buttons = new ButtonInfo[] { GameUI.OkButton };
             }
 
+            // Confirm picks the first button and cancel the last; with a single button both pick it.
+            if (Buttons.Length > 0)
+            {
+                if (KeyPressed(ConfirmKey))
+                {
+                    ChooseButton(Buttons[0]);
+                }
+                else if (KeyPressed(CancelKey))
+                {
+                    ChooseButton(Buttons[Buttons.Length - 1]);
+                }
+            }
+
             GameUIEx.ButtonStrip(ButtonRect, Buttons, 
-                (btn) =>
-                {
-                    if (OnChoice != null)
-                    {
-                        OnChoice(btn.Name);
-                    }
-
-                    if (this.WorldObject.OnEndInteraction != null)
-                    {
-                        this.WorldObject.OnEndInteraction();
-                    }
-
-                    Destroy(this.gameObject);
-            });
+                (btn) => ChooseButton(btn));
         }
     }
               
+
+    private void ChooseButton(ButtonInfo btn)
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+
+        choiceMade = true;
+
+        if (OnChoice != null)
+        {
+            OnChoice(btn.Name);
+        }
+
+        if (this.WorldObject.OnEndInteraction != null)
+        {
+            this.WorldObject.OnEndInteraction();
+        }
+
+        Destroy(this.gameObject);
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        Event current = Event.current;
+
+        if (key == KeyCode.None || current.type != EventType.KeyDown || current.keyCode != key)
+        {
+            return false;
+        }
+
+        // The key answers this dialog, so nothing drawn after it should react to it as well.
+        current.Use();
+        return true;
+    }
 
     void OnGUI()
     {
